When a special set-value action is loaded or saved, problems with its mode and arguments leave no useful trace. A missing or misspelled E is ignored silently, a number that matches no mode is accepted silently, an argument that cannot be parsed fails without saying which one, and null arguments are equally anonymous on save. Someone with a misbehaving project file has nothing to go on. Please have these cases reported through the standard .NET trace output, identifying the action and the position in the XML. Loading and saving results, and the exceptions callers see, must stay as they are.

The weak spot is the reading of E in Load. The text from xe.GetV("E") goes straight into Enum.Parse, and an empty catch (Exception) swallows whatever goes wrong. E then keeps whatever value the object already had. For a button this means a misspelled mode does not fail; the action simply does something other than what the file says. UDVAction builds a fresh UDVSetValueSp for several value types and loads it, so the fallback there is probably just the default enum value, which looks like a legitimate choice to anyone debugging it.

There is a second, quieter hole in the same statement. Enum.Parse accepts numeric text as well as names, and it does not check that the number corresponds to a member. An E of "99" therefore passes without an exception, and E holds a value that presumably matches none of the branches that test it. An Enum.IsDefined check after the assignment catches this. I only report it and leave the value in place, because replacing it with a fallback would change what a load returns.

The arguments have the opposite problem: they are loud but vague. Every child element goes through UDVValue<T>.Parse with no context around it, so if that throws, the exception escapes Load without saying which argument or which action was involved. In Save, a null entry reaches o.ToString() and gives a bare NullReferenceException, while an entirely null Args array just writes no Value elements. That last case is deliberate according to the comment, but the reload gives an empty array instead of null, so it deserves a warning.

I want to report all of this without touching behaviour. The tempting alternatives are to let the mode exception out, or to skip arguments that fail to parse. The first would stop files from opening that open today. The second would shift the remaining arguments to other positions, which is worse than failing. So the mode failure stays swallowed but traced, and the argument failure is traced and rethrown with a plain throw, which keeps the same exception object for the caller. The null argument is traced just before the existing call that throws on it.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the host decides through its listeners where the lines go. Fallbacks and odd but tolerated states are warnings; the two cases that end in an exception are errors. I do not know whether the program has its own log facility, which still has to be checked, but Trace can be redirected to one if so.

A message is only useful if it leads back to the right element, since a project can hold many of these actions. A small private helper, DescribeSource, combines XName, the type argument and the path of element names from the root down to the current element. Line numbers would be nicer, but XElement carries them only when the document is loaded with that option, and I cannot count on it. Sibling actions under the same parent share a path, so the path narrows the search without always being unique.

Two inputs show the difference. With T as ushort and an element UDVSetValueSp under Root, E="Incraese" currently produces nothing at all and E keeps its value. With the new code E still keeps its value, and a warning starts with UDVSetValueSp<UInt16> at Root/UDVSetValueSp, quotes "Incraese", names ArgumentException and states the mode that is kept. With E="99", assuming no member has that number, the present code silently stores 99; afterwards it still stores 99 and a warning says it is not a defined mode.

I am careful about what goes into the argument message. One of the modes used by the word trigger dialog opens a password box, so an argument's text may not be something to copy into a log. The line gives the index, the element name, the target type and the exception type, but neither the text nor the exception's Message, which can quote the input on some runtimes. The mode text is harmless and is quoted in full, with "(missing)" standing in when it is null.

A test can attach a listener to Trace and pin down each case. A bad E leaves the mode alone and gives one warning; an undefined number is kept and gives one warning; a valid E with good arguments gives no output from this class. An argument that makes Parse throw must produce an error with the right index and still raise the same exception type. On save, a null Args must warn and write no Value elements, and an array with a null at index 1 must name Args[1] before the NullReferenceException escapes.

@@ -2,12 +2,14 @@
  * Sets a value like its base class, and also keeps a mode E and an argument list Args that are
  * stored in XML next to the base state. Load parses the text of each child element with
  * UDVValue<T>.Parse, and Save writes each argument's ToString as a Value child. Clone clones the
- * getter and setter and copies the mode and the argument array.
+ * getter and setter and copies the mode and the argument array. Modes and arguments that cannot be
+ * loaded or saved properly are reported through Trace.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -45,19 +47,39 @@
         {
             base.Load(xe);
             var l = new List<object>();
+            string mode = null;
             try
             {
-                // A missing or unknown E value throws, the exception is swallowed, and E keeps its
-                // current value.
-                this.E = (Enum_UDVSetValueSp)Enum.Parse(typeof(Enum_UDVSetValueSp), xe.GetV("E"));
+                // A missing or unknown E value throws, the exception is only traced, and E keeps
+                // its current value.
+                mode = xe.GetV("E");
+                this.E = (Enum_UDVSetValueSp)Enum.Parse(typeof(Enum_UDVSetValueSp), mode);
+                // Enum.Parse also takes numbers that match no member. Such a value is kept.
+                if (!Enum.IsDefined(typeof(Enum_UDVSetValueSp), this.E))
+                {
+                    Trace.TraceWarning("{0}: E value \"{1}\" is not a defined mode",
+                        DescribeSource(xe), mode);
+                }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                Trace.TraceWarning("{0}: E value \"{1}\" is not usable ({2}), keeping {3}",
+                    DescribeSource(xe), mode ?? "(missing)", ex.GetType().Name, this.E);
             }
             // Every child element becomes an argument, whatever its name.
             foreach(var e in xe.Elements())
             {
-                l.Add(UDVValue<T>.Parse(e.Value));
+                try
+                {
+                    l.Add(UDVValue<T>.Parse(e.Value));
+                }
+                catch(Exception ex)
+                {
+                    // The text itself is left out, as an argument may not belong in a log.
+                    Trace.TraceError("{0}: Args[{1}] from element {2} cannot be parsed as {3} ({4})",
+                        DescribeSource(xe), l.Count, e.Name.LocalName, typeof(T).Name, ex.GetType().Name);
+                    throw;
+                }
             }
             this.args = l.ToArray();
         }
@@ -67,10 +89,21 @@
             xe.SetV("E", this.e.ToString());
             // If Args is null, no Value elements are written, so loading the file again gives an
             // empty array.
-            if (this.args != null)
+            if (this.args == null)
+            {
+                Trace.TraceWarning("{0}: Args is null, no Value elements are saved", DescribeSource(xe));
+                return;
+            }
+            int index = 0;
             foreach(var o in this.args)
             {
+                if (o == null)
+                {
+                    // ToString below throws for it, so name the argument first.
+                    Trace.TraceError("{0}: Args[{1}] is null and cannot be saved", DescribeSource(xe), index);
+                }
                 xe.AddC("Value").SetValue(o.ToString());
+                index++;
             }
         }
 
@@ -78,5 +111,12 @@
         {
             base.LoadInstance();
         }
+
+        // Names the action and the path of its element, so that a trace line can be matched to the XML.
+        private string DescribeSource(XElement xe)
+        {
+            var path = string.Join("/", xe.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName));
+            return string.Format("{0}<{1}> at {2}", this.XName, typeof(T).Name, path);
+        }
     }
 }
